Property names built for the process timebase cannot be looked up unless the resource map has a separate entry under the prefixed identifier. CreateNameForProcess puts "process_" in front of the identifier, and GetTargetDescription and GetUCKeyValue then return null even when the user control itself is registered.

Both lookups should accept such a name and give the description or value of the user control it was built from. Callers will therefore get a result for process names that return null today. An entry registered under the full prefixed identifier must still take precedence, and plain names must behave as they do now.

CreateNameForProcess returns the prefix, the identifier text, the '@' separator and the resource id, joined in that order. The two instance lookups take whatever stands before '@' and use it unchanged as the key into _ucResourceMap. For a process name that key still carries "process_", so the lookup only succeeds if somebody has registered the same resources a second time under the prefixed key. Otherwise the class produces names that its own lookups cannot resolve.

Take a map with the single key "X". GetUCKeyValue("X@Pressure") finds the resources and goes on to read the property. GetUCKeyValue("process_X@Pressure") asks the map for "process_X", gets false and returns null. GetTargetDescription does the same with both names. With the new lookup, the second name first misses on "process_X", then the prefix is taken off and "X" is found, so both names reach the same IUCResources object. From there each method continues with the part after '@', which never contained the prefix.

I want the exact key tried first and the shortened key only after a miss. Stripping the prefix up front would be a line shorter, but it would change the result for a map that does hold "process_X", which may well be how some code fills it today. It would also break a user control whose own identifier happens to begin with "process_". With the exact match first, every name that resolves today resolves to the same object, and the only results that can change are those that are null because the key is missing.

The other obvious place is GetIdentifier, which could drop the prefix itself. I leave it alone. The comment in CreateNameForProcess states that the prefix comes back as part of the identifier, and other code probably relies on that to tell process names from plain ones. The two lookups do their own split anyway, so changing GetIdentifier would not help them. Asking callers to strip the prefix before each lookup is no better, because it spreads knowledge of the name format outside the class that defines it.

Both methods need the same two-step search, so it belongs in one private helper with the same shape as the dictionary call it replaces: a bool result and an out parameter. The conditions around it then keep their form, and the null returns on a miss stay where they are. In GetUCKeyValue the separate check for null resources also stays, since a key can still be present with a null value. In that case the exact match counts as found and no second search happens, which is what the present code does with such an entry.

There are a few edge cases. The prefix comparison should be ordinal, because this is a fixed token in a key and culture rules have no place in it; "Process_X" is therefore not treated as a process name. Only one prefix comes off, as CreateNameForProcess adds exactly one, so "process_process_X" falls back to "process_X" and no further. If neither key exists, the out value is null and the result is false, so the caller still gets null. A name without '@' is untouched by this, as the split happens before the search.

The visible difference is that a process name can now yield a description or a value where it yields null today. If some caller treats that null as a sign that the name belongs to the process timebase, it would notice, and that is worth checking before this goes in. ProcessPrefix is public, so such a test has a better tool available. The comment in CreateNameForProcess should also mention the fallback, next to the remark about GetIdentifier, because that is where someone meets the two kinds of name.

A test should use a map with only "X" and assert that the plain and the process name give the same description and the same key value. A second map with both "X" and "process_X", holding different resources, should show that the prefixed entry wins. A third case should pin null for "process_Y" when neither form of that identifier is registered.

@@ -77,6 +77,8 @@
         {
             // Adds the "process_" prefix before the identifier. GetIdentifier on the result
             // returns the prefix as part of the identifier, e.g. "process_X".
+            // GetTargetDescription and GetUCKeyValue accept such a name. They use the resources of
+            // the plain identifier "X" when nothing is registered under "process_X" itself.
             return  PROCESS_PREFIX + identifier.ToStringExt() + ID_SEPARATOR + resourceID;
         }
 
@@ -130,7 +132,7 @@
             string[] data = ucName.Split(UCPropertyHelper.ID_SEPARATOR);
             string identifier = data[0];
             string[] ucPropertyPath = data[1].Split(UCPropertyHelper.TREE_SEPARATOR);
-            if ( _ucResourceMap.TryGetValue(identifier, out IUCResources ucResource) == false)
+            if (TryGetUCResources(identifier, out IUCResources ucResource) == false)
             { return null; }
             // If the resource does not implement IUCResourceDescriptions, description is null and
             // the next call throws.
@@ -183,7 +185,7 @@
             string[] ucPropertyPath = data[1].Split(UCPropertyHelper.TREE_SEPARATOR);
 
 
-            if (_ucResourceMap.TryGetValue(identifier, out IUCResources ucResources) == false) { return null; }
+            if (TryGetUCResources(identifier, out IUCResources ucResources) == false) { return null; }
             if (ucResources == null) {return null; }
 
             IUCKeyValue ucKeyValue;
@@ -207,6 +209,32 @@
 
 
         /// <summary>
+        /// Finding the user control resources for the identifier part of a universal control property name
+        /// </summary>
+        /// <param name="identifier">identifier, with or without the process timebase prefix</param>
+        /// <param name="ucResources">the registered user control resources, null if there are none</param>
+        /// <returns>true if the identifier is registered, false if not</returns>
+        /// <remarks>
+        /// Names from CreateNameForProcess carry the process timebase prefix, while the resource map
+        /// may hold the user control under its plain identifier only.
+        /// </remarks>
+        private bool TryGetUCResources(string identifier, out IUCResources ucResources)
+        {
+            // The exact identifier always wins, so an entry whose own key starts with the prefix
+            // is still found under that key.
+            if (_ucResourceMap.TryGetValue(identifier, out ucResources))
+            { return true; }
+
+            if (identifier.StartsWith(UCPropertyHelper.PROCESS_PREFIX, StringComparison.Ordinal) == false)
+            { return false; }
+
+            // Only one prefix is removed, because CreateNameForProcess adds exactly one.
+            string plainIdentifier = identifier.Substring(UCPropertyHelper.PROCESS_PREFIX.Length);
+            return _ucResourceMap.TryGetValue(plainIdentifier, out ucResources);
+        }
+
+
+        /// <summary>
         /// Getting IUCKeyValue type target value from ucName
         /// </summary>
         /// <param name="ucKeyValue">base property</param>
